The ready-pack screen test only covers a pack in the first slot, and it stops once that pack is opened. It never checks that the pack beside it survives, or that the single unlocking place becomes free again. It also ignores whether the first unlock was accepted at all. A bug that ties the place to one slot, or never gives it back, would leave players unable to unlock anything more, and the test would still pass. Cover a ready pack in either of the two slots, and check who holds the unlocking place from the first start until after the opening.

The test adds a Wooden and a Bronze promise, starts unlocking slot 0, lets the timer run out under the alert, and then checks that slot 1 is refused. It ends by opening the Wooden pack and asserting that slot 0 is empty. Every slot number is a literal, so the scenario only exists for a ready pack in the first slot with the waiting pack after it.

The larger gap is at the end. The rule being tested is that a ready pack keeps the only unlocking place, but a place that is kept forever satisfies the present assertions just as well. After `Assert.Null(packs.GetPromise(0))` nothing asks whether slot 1 can now start, or whether its promise is still there. A controller that cleared both promises, or one that emptied the slot but went on counting the old pack as unlocking, would pass today.

The start of the scenario is loose too. `packs.StartUnlocking(0)` is called and its result is dropped, although the same method is used further down as a yes or no answer. If that first start were refused, the failure would only appear later, somewhere in the alert steps, and would be harder to read. I want the accepted start asserted, and the refusal of the other pack asserted straight away as well, so that the refusal after the timer is clearly a continuation of the same rule and not something that only begins once the pack is ready.

I turn the fact into a theory with two slot numbers, `readySlot` and `waitingSlot`, instead of writing a second test beside it. The alert and view steps are the same for both orders, and a copy would repeat all of the scene setup for the sake of a few changed digits. The existing method name still describes what happens, so I keep it. Each case starts its own session through `ScreenKit.StartSession()`, and the base class probably clears shared state between cases as it does between tests; that is worth confirming when the second case runs.

The Wooden pack has to remain the ready one, because the overridden opening time of 1 second applies to `cardPack_Wooden`. So the order of the two promises changes and not the pack type that is unlocked. With `readySlot` 0 the Wooden promise is added first, as now; with `readySlot` 1 the Bronze promise goes first and Wooden lands second. This relies on promises filling slots in the order they are added, which the present test already depends on when it starts slot 0 and expects a Wooden pack to open.

For the case (0, 1) the old checks all stay with the same values: slot 1 is refused after the wait, the opened pack is Wooden, and slot 0 is empty. What is new is that slot 1 is also refused before the wait, that its promise is still present after the opening, and that starting it then returns true. For the case (1, 0) the present lines have no counterpart. There the alert is opened from slot 1, slot 0 is refused twice, slot 1 ends up empty, and slot 0 can start.

The order of the closing assertions matters. The waiting promise is checked before the last start, so a lost promise is reported as such and not as a refused unlock. One `EngineLoop.Step()` follows that start, so the views get a frame with the newly unlocking pack before `AssertNoExceptionLogged()` looks at the log. I don't wait for the Bronze pack to become ready, because its opening time is not overridden here and the question is only whether the place is handed over.

The opening comment of the file says that the first promise starts unlocking, which stops being true for the second case, so it has to describe both orders and the handover. The cost of the change is a second real wait of 1100 ms, since each case sleeps past the opening time. I accept that, because the wait is what makes the pack ready under its alert.

@@ -1,8 +1,10 @@
 /*
  * Checks that a card pack whose unlock timer runs out while its unlock alert is showing still
- * holds the only unlocking place, and that it opens from the alert's open-now button. Two pack
- * promises are added and the first starts unlocking. The campaign view, the pack view and the
- * alert controller are then built inactive, switched on, and driven with EngineLoop frames.
+ * holds the only unlocking place, that it opens from the alert's open-now button, and that
+ * opening it frees the place for the pack that waited. Each case adds two pack promises and
+ * starts unlocking one of them, in the first slot or in the second. The campaign view, the
+ * pack view and the alert controller are then built inactive, switched on, and driven with
+ * EngineLoop frames.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,8 +20,12 @@
 {
     public class ReadyPackTests : ScreenTest
     {
-        [Fact]
-        public void APackThatBecomesReadyUnderItsUnlockAlertOpensFromOpenNowAndStillBlocksStartingAnother()
+        // The slot of the pack that becomes ready, then the slot of the pack that waits.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void APackThatBecomesReadyUnderItsUnlockAlertOpensFromOpenNowAndStillBlocksStartingAnother(
+            int readySlot, int waitingSlot)
         {
             var root = ScreenKit.StartSession();
             // Sets the Wooden pack's opening time to 1 second through the overridden properties,
@@ -27,9 +33,14 @@
             root.PropertiesManager.GetOverriddenProperties("quanotro").ReplaceProperties(
                 new Dictionary<string, string> { { "cardPack_Wooden.openingTimeSeconds", "1" } });
             var packs = root.CardPackController;
-            packs.AddCardPackPromise(CardPackType.Wooden, 1);
-            packs.AddCardPackPromise(CardPackType.Bronze, 1);
-            packs.StartUnlocking(0);
+            // Promises fill the slots in the order they are added, so this order puts the Wooden
+            // pack in readySlot and the Bronze pack in waitingSlot.
+            var woodenFirst = readySlot < waitingSlot;
+            packs.AddCardPackPromise(woodenFirst ? CardPackType.Wooden : CardPackType.Bronze, 1);
+            packs.AddCardPackPromise(woodenFirst ? CardPackType.Bronze : CardPackType.Wooden, 1);
+            Assert.True(packs.StartUnlocking(readySlot));
+            // The place is taken from the start, not only once the pack is ready.
+            Assert.False(packs.StartUnlocking(waitingSlot));
 
             var main = SceneKit.Inactive("Main");
             var prefabs = SceneKit.Child(main, "Prefabs");
@@ -50,19 +61,25 @@
 
             // The timer runs out while the unlock alert is up: the ready pack still holds the one
             // unlocking place, and open-now opens it.
-            navigation.GetViewOfType<CampaignViewController>().CardPackController.GetSlotPresenter(0).OnSlotClicked();
+            navigation.GetViewOfType<CampaignViewController>().CardPackController.GetSlotPresenter(readySlot).OnSlotClicked();
             Assert.True(EngineLoop.RunUntil(() => alert.Status == AlertStatus.Shown, 5f));
             // Waits 1100 ms of real time, past the 1-second opening time, then runs frames so the
             // shown alert can update.
             Thread.Sleep(1100);
             EngineLoop.Run(1.5f);
             Assert.False(startUnlocking.gameObject.activeSelf);
-            Assert.False(packs.StartUnlocking(1));
+            Assert.False(packs.StartUnlocking(waitingSlot));
             ScreenKit.Click(openNow);
             Assert.True(EngineLoop.RunUntil(() => navigation.CurrentView == packView, 5f));
             Assert.Equal(CardPackType.Wooden, packView.Pack.Properties.PackType);
-            // Opening the pack removes its promise, so slot 0 is empty afterwards.
-            Assert.Null(packs.GetPromise(0));
+            // Opening the pack removes its promise, so its slot is empty afterwards. The waiting
+            // pack keeps its own slot.
+            Assert.Null(packs.GetPromise(readySlot));
+            Assert.NotNull(packs.GetPromise(waitingSlot));
+            // The opened pack gives up the unlocking place, so the waiting pack can start now. One
+            // more frame lets the views meet the newly unlocking pack.
+            Assert.True(packs.StartUnlocking(waitingSlot));
+            EngineLoop.Step();
             AssertNoExceptionLogged();
         }
     }
